The prop dashboard gives the minimum-trading-days rule much less room than the other rules. Profit target, drawdown and the daily loss buffer each get a gauge card. The day count appears only as a short "DAYS x of y" item at the start of the key-figures row. That row does not wrap, so the item is easy to miss. When a plan requires a minimum number of trading days, the dashboard should show that progress as its own gauge card, styled like the others, and the figure row should then leave out the day count. Plans without a minimum should look as they do now.

The model's status line already reflects whether the account has passed, failed or is pending. Drawdown, profit target and the soft loss buffer each get a card with a percentage, a progress track and a footer. The minimum-days requirement, which can also hold back a pass, shows up only as the first entry of the `info` array, "DAYS {model.TradedDays()} of {plan.MinTradingDays}". It is drawn in muted 11px text, and the row is placed 8px apart with no wrapping, so anything past the right edge is clipped. The requirement exists only as text, with no sense of how close the account is, and it uses up row width that the other figures need.

The card count is hard-wired in two ways. It is set as `plan.DailyLossLimit > 0 ? 3 : 2`, and each card computes its own X by hand: the first at `content.X`, the second at `content.X + cardW + 12`, the third at `content.X + 2 * (cardW + 12)`. Adding a card with these literal offsets would mean another hand-written multiple of `cardW + 12`. Its slot would also depend on whether the daily card is present, so the literals would start to carry conditions. I would rather name the slot arithmetic once. A small local function inside `DrawContent`, `CardRect(int slot)`, returns `new(content.X + slot * (cardW + CardGap), gaugeY, cardW, cardH)`, and every card asks for its slot. The 12px gap becomes a class constant, `CardGap`, because the width formula and the positions must agree on it.

I choose a local function over a private method because it needs `content`, `gaugeY`, `cardW` and `cardH`. Those are all locals of the render pass, and passing four values into a helper for one line of arithmetic is clumsier. I also considered building a list of card descriptions and looping over it. That would change more than this feature needs and would push the existing calls, which are readable as they stand, into a data structure. Slot numbers keep the existing three calls almost untouched.

The two optional cards get named booleans, `showDaily` and `showDays`. `showDaily` is exactly the existing `plan.DailyLossLimit > 0` test, now shared by the count and by the `if` around the soft-loss card. `showDays` is `plan.MinTradingDays > 0`. The count becomes `2 + (showDaily ? 1 : 0) + (showDays ? 1 : 0)`, so two to four cards. The width formula keeps its shape, `(content.Width - CardGap * (cards - 1)) / cards`, and the comment above it gets the four-card case.

The new card uses the existing `DrawCard`, so it picks up the same border, label, percentage, fitted value, track and footer layout. Its label is "TRADING DAYS" and its value is "{traded} of {required} days". Its progress is `Math.Clamp((double)model.TradedDays() / plan.MinTradingDays, 0, 1)`. The cast guards against integer division: if both members return integers, 3 / 5 would be 0 and the gauge would sit empty until the last day. Dividing by `MinTradingDays` is safe because the card only draws when it is greater than zero. This avoids the zero-divisor trap the drawdown gauge's comment warns about.

The footer states what is left. A remaining count of `plan.MinTradingDays - model.TradedDays()` at or below zero reads "minimum trading days met". Otherwise it reads "{n} more day required" or "{n} more days required", with the singular when exactly one is left. For the brush I use `AlertBull` once the gauge is full and `Accent` otherwise. Falling short on days is not dangerous the way drawdown is, so the bear and warning colours the other cards use for high shares would mislead here. Filling up is the good outcome, which matches the colour the profit-target card uses.

The slot for the days card is `showDaily ? 3 : 2`. When there is no daily loss limit, the card moves in beside the drawdown card and leaves no empty slot. The card count already excludes the missing daily card, so the widths still add up to the content width.

The figure row then drops its "DAYS" item, but only when the card shows. If `MinTradingDays` is zero, the row still begins with "DAYS {traded} of 0", exactly as today. Changing that text is not part of this task, and for such plans the row stays identical. To make the first entry conditional, the fixed `new[] { ... }` becomes a `List<string>`. The other four entries are added in their current order with the same strings. The `foreach` that places them works the same over a list. `List<string>` needs no new import, because the file already uses `Math` without a `using System`, so implicit usings are on.

Example one: content 600px wide, a plan with `DailyLossLimit` 1000 and `MinTradingDays` 5, and an account with 3 traded days. Today three cards are drawn at (600 − 24) / 3 = 192px each, and the row starts "DAYS 3 of 5" followed by the consistency text. With the change, four cards are drawn at (600 − 36) / 4 = 141px each. The fourth sits at slot 3, shows "3 of 5 days" with 60% on the right, and its footer reads "2 more days required" in the `Accent` colour. The row starts directly with the consistency text.

Example two: the same width, no daily loss limit, `MinTradingDays` 0. Today `cards` is 2 and each card is (600 − 12) / 2 = 294px. With the change, `showDaily` and `showDays` are both false, `cards` is still 2, the two cards land at slots 0 and 1 with the same 294px width, and the row still starts with "DAYS n of 0". Nothing visible changes.

Height does not change. All cards share one row, so `MeasureOverride` keeps returning 76 or 226, and the `_hasModel` remeasure logic is untouched. The chart page constructs the card as `new AccountCard(appState)`, and the constructor and public surface stay the same, so that call is unaffected.

The narrow case is the main edge case. With four cards on a tight pane, each card gets less width. `DrawCard` already fits the value and footer with `DrawTextFitted` into `rect.Width - 32`, so long text shrinks rather than overflows. The minimum-fill rule for small progress still applies. A zero-traded-days account draws an empty track and "0%", which is right.

The comments need updating in three places. The file header mentions "two or three gauge cards". The class summary lists the dashboard's parts without trading days. The width comment gives only the three-card example.

Tests that render at a fixed size should pin down several things. The number and X positions of the cards for each combination of the two optional rules. The days progress for a fractional share, such as 3 of 5 giving 60% rather than 0%. The singular and plural footers, and the "met" footer when traded days reach or pass the minimum. The row still begins with "DAYS" when `MinTradingDays` is zero and omits it otherwise.

@@ -1,7 +1,7 @@
 /*
  * Draws a prop-account dashboard into its pane from the risk model returned by
  * `TradeManager.EvaluateRisk`. With no model it shows only a short prompt at a height of 76. With
- * a model it grows to 226 and shows a header with status, two or three gauge cards, and a line of
+ * a model it grows to 226 and shows a header with status, two to four gauge cards, and a line of
  * key figures. When the model appears or disappears between renders, a remeasure is queued so the
  * control's height follows. `DrawCard` lays out every gauge card the same way.
  */
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Prop dashboard drawn into the main pane: rule status, target and drawdown
-/// gauges, the daily loss buffer and the plan's key figures.
+/// gauges, the daily loss buffer, trading-day progress and the plan's key figures.
 /// </summary>
 public sealed class AccountCard : App.Controls.SafeRenderControl
 {
@@ -25,6 +25,11 @@
     /// detected during drawing.
     /// </summary>
     private bool _hasModel;
+    /// <summary>
+    /// Horizontal gap between neighbouring gauge cards. The card width and the card positions
+    /// both use it, so the cards always fill the content width exactly.
+    /// </summary>
+    private const double CardGap = 12;
 
     public AccountCard(TradeManager manager)
     {
@@ -85,12 +90,19 @@
         ChartRenderer.DrawTextAndMeasure(ctx, model.StatusText(), content.X, content.Y + 26, 13, statusBrush, true);
 
         var gaugeY = content.Y + 54;
-        var cards = plan.DailyLossLimit > 0 ? 3 : 2;
-        // The cards split the width after 12px gaps. Content 600px wide with three cards gives
-        // (600 − 24) / 3 = 192px each.
-        var cardW = (content.Width - 12 * (cards - 1)) / cards;
+        // The target and drawdown cards always show. The soft loss buffer needs a daily loss limit
+        // and the trading-days card a minimum day count, so a plan shows between two and four cards.
+        var showDaily = plan.DailyLossLimit > 0;
+        var showDays = plan.MinTradingDays > 0;
+        var cards = 2 + (showDaily ? 1 : 0) + (showDays ? 1 : 0);
+        // The cards split the width after CardGap gaps. Content 600px wide with three cards gives
+        // (600 − 24) / 3 = 192px each, and with four cards (600 − 36) / 4 = 141px each.
+        var cardW = (content.Width - CardGap * (cards - 1)) / cards;
         var cardH = 104;
-        DrawCard(ctx, new Rect(content.X, gaugeY, cardW, cardH),
+        // Cards are placed by their slot from the left, so an optional card that is absent leaves
+        // no gap behind.
+        Rect CardRect(int slot) => new(content.X + slot * (cardW + CardGap), gaugeY, cardW, cardH);
+        DrawCard(ctx, CardRect(0),
             "PROFIT TARGET",
             CurrencyFormat.Money(model.Balance() - plan.StartBalance) + " of " + CurrencyFormat.Money(plan.ProfitTarget),
             model.TotalDrawdownUsed() > 0 ? $"{CurrencyFormat.Money(model.TotalDrawdownUsed())} used of {CurrencyFormat.Money(model.TotalDrawdownCap())}" : "profile total cap unlimited",
@@ -99,23 +111,39 @@
         // This gauge shows the share of the drawdown used, clamped to 0..1. A drawdown of zero
         // divides to infinity or NaN before the clamp.
         var total = Math.Clamp(model.BalanceDrawdownFromHigh() / plan.Drawdown, 0, 1);
-        DrawCard(ctx, new Rect(content.X + cardW + 12, gaugeY, cardW, cardH),
+        DrawCard(ctx, CardRect(1),
             (plan.DrawdownType == "EOD" ? "EOD" : "TRAILING") + " DRAWDOWN",
             CurrencyFormat.Money(model.BalanceDrawdownFromHigh()) + " of " + CurrencyFormat.Money(model.DrawdownLimit()),
             model.DrawdownFloorLocked() ? "FLOOR LOCKED" : (plan.DrawdownType == "EOD" ? "cap from prior EOD balance" : "current trailing floor"),
             total,
             total > 0.75 ? Charting.Theme.AlertBear : total > 0.5 ? Charting.Theme.Warning : Charting.Theme.Accent);
-        if (plan.DailyLossLimit > 0)
+        if (showDaily)
         {
             // A losing day gives a positive share: −300 against a 1000 limit is 0.3. A winning day
             // clamps to 0.
             var conservative = Math.Clamp(-model.PnlCurrentDay() / plan.DailyLossLimit, 0, 1);
-            DrawCard(ctx, new Rect(content.X + 2 * (cardW + 12), gaugeY, cardW, cardH),
+            DrawCard(ctx, CardRect(2),
                 "SOFT LOSS BUFFER",
                 CurrencyFormat.Money(Math.Max(0, model.RemainingDaily())) + " left today",
                 "closed loss " + CurrencyFormat.Money(model.PnlCurrentDay()) + " of " + CurrencyFormat.Money(plan.DailyLossLimit) + " cap · $" + _manager.GetSettings().PropLockBuffer.ToString("0.#") + " cushion",
                 conservative,
                 conservative > 0.75 ? Charting.Theme.AlertBear : conservative > 0.5 ? Charting.Theme.Warning : Charting.Theme.Accent);
+        }
+
+        if (showDays)
+        {
+            // The share of required days already traded: 3 of 5 days is 0.6. Trading more days
+            // than required clamps to 1, and the card turns to the passed colour once it is full.
+            var days = Math.Clamp((double)model.TradedDays() / plan.MinTradingDays, 0, 1);
+            var remainingDays = plan.MinTradingDays - model.TradedDays();
+            DrawCard(ctx, CardRect(showDaily ? 3 : 2),
+                "TRADING DAYS",
+                $"{model.TradedDays()} of {plan.MinTradingDays} days",
+                remainingDays <= 0
+                    ? "minimum trading days met"
+                    : $"{remainingDays} more {(remainingDays == 1 ? "day" : "days")} required",
+                days,
+                days >= 1 ? Charting.Theme.AlertBull : Charting.Theme.Accent);
         }
 
         string consistencyText;
@@ -124,14 +152,17 @@
         consistencyText = plan.ConsistencyPct <= 0
             ? "not applicable in this profile"
             : $"final closed session {(model.ConsistencyRatio() ?? 0) * 100:0.#}% of profit when selected (cap {plan.ConsistencyPct:0.#}%)";
-        var info = new[]
+        var info = new List<string>();
+        // With the trading-days card on show, the day count is not repeated in the figure row,
+        // which leaves more of the row before the right edge.
+        if (!showDays)
         {
-            $"DAYS {model.TradedDays()} of {plan.MinTradingDays}",
-            consistencyText,
-            $"ACTIVE OPEN {CurrencyFormat.Money(model.ActiveAccountOpenPnl())}",
-            $"EQUITY {CurrencyFormat.Money(model.Balance())}",
-            "START " + CurrencyFormat.Money(plan.StartBalance)
-        };
+            info.Add($"DAYS {model.TradedDays()} of {plan.MinTradingDays}");
+        }
+        info.Add(consistencyText);
+        info.Add($"ACTIVE OPEN {CurrencyFormat.Money(model.ActiveAccountOpenPnl())}");
+        info.Add($"EQUITY {CurrencyFormat.Money(model.Balance())}");
+        info.Add("START " + CurrencyFormat.Money(plan.StartBalance));
         var infoX = content.X;
         var infoY = gaugeY + cardH + 12;
         // The figures are placed in one row 8px apart with no wrapping. Anything past the right
